Ctrl+X does nothing in the numeric tool strip text box: the selected digits stay where they are and the clipboard is not updated, although Ctrl+C and Ctrl+V both work. Users moving a number from one box to another have to copy it and then delete it separately. Ctrl+X should cut the selected text. With nothing selected, or in a read-only box, it should still do nothing.

The box filters keystrokes in two steps: OnKeyDown sets _numericChar from the key code, and OnKeyPress drops the character when that flag is false or the character is not allowed in the current mode. Control shortcuts only survive if OnKeyDown deals with them first, and the Control block there knows only V and C. Ctrl+X runs past that block into the digit filter. X is not a numeric key, so its control character is dropped like any stray letter. A native text box cuts in response to that character, so the cut never happens, in integer or decimal mode.

The fix belongs beside the other two shortcuts: a branch for Keys.X in the Control block and a DoCut helper next to DoCopy. The alternative is to let the cut character through both filter steps and leave the work to the native control. That would spread one shortcut over two handlers and treat it differently from copy and paste. For the cut itself I prefer the inherited Cut() to Clipboard.SetText followed by clearing SelectedText. It does both halves in one operation, and as far as I know assigning SelectedText clears the undo buffer, while a native cut can still be undone from the context menu.

The one real decision is what to cut. DoCopy puts the entire Text on the clipboard whatever is selected. Mirroring that would make Ctrl+X empty the whole box when the user has marked two digits, or nothing at all, which is a surprising way to lose input. So DoCut works on the selection only and returns false when SelectionLength is 0. It also returns false when ReadOnly is set, since a read-only box must not lose text. In both cases OnKeyDown carries on as it does today, so the key still has no effect.

Take a box holding 1250 with 25 selected. At present Ctrl+X leaves 1250 in place and the clipboard as it was. With the new branch the box holds 10 and the clipboard holds 25. With the caret in 1250 and no selection, the text and clipboard are untouched both before and after. After a successful cut the handler returns early, as the paste branch does, so _numericChar keeps its previous value. The control character that follows is probably still refused by the allowed-character check in OnKeyPress. Even if it got through, a second cut would find no selection and change nothing.

A cut can leave text that is not a valid number, such as a lone opening parenthesis, but deleting characters can do that already, and OnValidating checks the final text. The header comment lists the intercepted shortcuts, so it has to mention Ctrl+X too. A test should pin down the partial selection, the empty selection and the read-only box, each checking both Text and the clipboard, and should run in both integer and decimal mode. It should also confirm that Ctrl+C still copies the whole text.

@@ -2,8 +2,9 @@
  * Restricts a tool strip text box to numeric input, either integers or decimals, as chosen by
  * IntegersOnly. Filtering happens in two steps for each keystroke: OnKeyDown sets _numericChar
  * from the key code, and OnKeyPress then drops the typed character if that flag is false or the
- * character is not allowed in the current mode. Ctrl+V and Ctrl+C are intercepted in OnKeyDown and
- * go through DoPaste and DoCopy, which normalise pasted text. OnValidating checks the final text,
+ * character is not allowed in the current mode. Ctrl+V, Ctrl+C and Ctrl+X are intercepted in
+ * OnKeyDown and go through DoPaste, DoCopy and DoCut; pasted text is normalised on the way in.
+ * OnValidating checks the final text,
  * reads "(n)" as a negative number, and cancels validation with a warning when the text does not
  * parse.
  */
@@ -88,6 +89,22 @@
     }
 
 
+    private bool DoCut()
+    {
+        using (_Logger.BeginSemanticScope())
+        {
+            // DoCopy takes the whole text, but a cut removes what it takes, so only the selection
+            // is cut. Returning false lets OnKeyDown continue, and the key then has no effect.
+            if (ReadOnly || SelectionLength == 0) return false;
+
+            // The native cut fills the clipboard and removes the selection in one step that can
+            // still be undone from the context menu.
+            Cut();
+            return true;
+        }
+    }
+
+
     private bool DoPaste()
     {
         using (_Logger.BeginSemanticScope())
@@ -146,6 +163,11 @@
                 {
                     if (DoCopy()) return;
                 }
+                // Without this branch the filter below would drop Ctrl+X as a non-numeric key.
+                if (keyCode == Keys.X)
+                {
+                    if (DoCut()) return;
+                }
             }
             // The flag is reset on each key. Digit keys pass here even with Shift held, so Shift+9
             // and Shift+0 reach OnKeyPress, where '(' and ')' are allowed and symbols such as '*'
